Short or empty lists are set up badly by the looping scroll list. The cell count depends only on the viewport and ignores how many items exist. A list of three items in a tall view therefore gets a dozen cells, and most of them carry indexes with no data behind them. Leftover children in the grid also stay visible. An empty list is sized to less than its own padding. The scroll list should create at most one cell per item and hide any unused grid children. Content height for zero items should be just the padding.

SetScrollLoop sizes the grid content for the full item count. It then works out how many rows fit in the scroll view's height and adds one extra row, and it creates (rows + 1) × constraintCount cells whatever the item count is. Each cell takes its slot number as its starting index through ChangeIndexID(i). Nothing compares that number with _itemCount. For a long list this is the intent: a window of cells that ToolLoopScroll recycles. For a list shorter than the viewport it hands out indexes past the end of the data.

Take a concrete case: a view 500 high, cells 100 high, spacing 20, constraintCount 2, and 3 items. _rowCount is ceil(500/120) = 5, so createItemNum is (5+1)×2 = 12. Cells get indexes 0 through 11, which means nine cells are told to show items 3 to 11 that do not exist. Depending on how the ItemBase subclass fills itself, those cells either show template content or fail when they look up their data. The grid lays out all twelve children, so they appear below the last real item even though the content rect was sized for two lines.

The branch that passes everything to ToolLoopScroll shows that someone meant to separate the two situations. It tests createItemNum < _itemCount, but both arms make the same SetInfo call with the same arguments. The condition is dead, and the fitting case gets no different treatment.

My fix is to cap createItemNum at the item count and treat a negative count as zero. A long list keeps exactly the number it gets today, because the cap only applies when there are fewer items than the window. For three items, three cells are created with indexes 0, 1 and 2. For zero items no cell is created.

The row count passed as the last SetInfo argument has to stay consistent with the cells that exist. Today it is _rowCount + 1 in both arms. I compute the filled rows as ceil(createItemNum / constraintCount). When nothing is capped this is exactly (_rowCount + 1) × constraintCount / constraintCount = _rowCount + 1, so long lists pass the same value as before. In the three-item example it becomes ceil(3/2) = 2, which matches the two rows of cells that actually exist. That lets me collapse the duplicated branch into one call without changing what a long list receives. The fifth argument stays true. I don't know for sure how ToolLoopScroll acts when the cell count equals the item count. It probably finds no further index to recycle into and leaves the cells where they are, but that still has to be checked against its code.

I considered keeping all the cells and only marking the surplus ones somehow, but ItemBase exposes only trs, Init and ChangeIndexID here. A cell that should show nothing is simply a cell that should not exist. Capping the count is also the smallest change that keeps the long-list path untouched.

Capping alone is not enough, because the loop reuses existing children of the grid before it instantiates from the template. If the grid already holds more children than the new count, the extra ones would remain active with stale content. This happens when a prefab ships with placeholder copies, or when SetScrollLoop runs on a grid that was filled for a longer list earlier. After the loop I therefore walk from createItemNum to the grid's childCount and deactivate those children. Inactive children are ignored by GridLayoutGroup, so they take up no space either.

The reverse case also needs care. A child hidden by an earlier, shorter setup has to be shown again when it is reused. The template could itself be inactive, for example if it is one of the grid's own children that was just hidden, and an instance of it would inherit that. So after choosing or instantiating the GameObject for a slot, I set it active in both paths. For a child that is already active this changes nothing.

SetGridLayoutGroupSizeDelta has its own edge. For _itemCount 0, the modulo test passes, _lineCount is 0 and _spacingCount is -1. The height becomes padding.top + padding.bottom − spacing.y, which is less than the padding and can go negative when the padding is small. With the capped cell count, an empty list is now a real case that this path has to handle, and its content should be exactly the padding. I also note that the two existing branches compute the same thing for positive counts. In the divisible case ceil(n/c) equals n/c, and in the other case floor(n/c) equals ceil(n/c) − 1, so both give lines = ceil(n/c) and gaps = lines − 1. I replace them with a single positive-count branch and leave lines and gaps at zero otherwise. For 6 items and constraintCount 3 this still gives 2 lines and 1 gap. For 7 items it still gives 3 lines and 2 gaps. For 0 items it gives 0 and 0, so h equals the vertical padding. In the earlier three-item example with constraintCount 2, the height remains padding + 20 + 200.

I am not touching the division by constraintCount, or the case of a zero cell height plus spacing in the row estimate. Those are configuration errors, not the short-list problem, and guarding them would change behaviour callers may rely on. The way _rowCount is measured from the scroll view rect also stays as it is.

Several comments need mending. The file header says cells are created to cover the viewport. It should also say the count never exceeds the items and that leftover children are hidden. The SetScrollLoop summary gains a sentence on short and empty lists. The comment beside the cell-count formula gets the capping and its example. The comment in SetGridLayoutGroupSizeDelta moves to describe the single computation, including the empty case. The height comment below it stays true as written.

A test should pin several things down. With a 500 high view, 100 high cells, spacing 20 and constraintCount 2, 3 items yield 3 cells with indexes 0, 1 and 2. 30 items still yield 12 cells, and SetInfo receives 12 and 6. A grid that already holds 12 children, set up again for 3 items, ends with children 3 to 11 inactive. Set up again for 30, all twelve are active. SetGridLayoutGroupSizeDelta with 0 items gives a height equal to padding.top + padding.bottom. With 6 and 7 items at constraintCount 3, it gives the same heights as today.

@@ -4,7 +4,8 @@
  * is created lazily and shared by every image that gets greyed. The language setting in
  * PlayerPrefs decides which atlas name is returned, and the two refresh methods push text and
  * images back into every tracked panel. Scroll-list setup first sizes the grid content for the
- * full item count, then creates only enough cells to cover the viewport and hands them to a
+ * full item count, then creates only enough cells to cover the viewport, never more cells than
+ * there are items, hides any leftover children of the grid and hands the cells to a
  * ToolLoopScroll that recycles them.
  */
 using ILRuntime.Runtime;
@@ -271,6 +272,8 @@
         /// <summary>
         /// 创建循环滚动列表
         /// 该列表默认ScrollRect.Content使用垂直布局组，且Content必须是anchor中心的点，且Content的父节点也要有RectTransform组件且SetInfo()四个参数设置——同单列布局，垂直滚动循环滚动布局
+        /// A list shorter than the viewport gets one cell per item and an empty list gets none;
+        /// grid children left over beyond the created cells are deactivated.
         /// </summary>
         /// <param name="_tempGo"></param>
         /// <param name="_scrollRect"></param>
@@ -288,7 +291,12 @@
             int _rowCount = Mathf.CeilToInt(_contentHeight / (_gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y));
             // One extra row is added so a partly visible row at each edge is still covered while
             // scrolling. With 5 rows and constraintCount 2, that makes (5+1)*2 = 12 cells.
+            // The count is then capped at the item count, because a cell past the last item has
+            // no data to show. With 3 items the same view creates 3 cells, and with 0 items none.
             int createItemNum = (_rowCount + 1) * _gridLayoutGroup.constraintCount;
+            createItemNum = Mathf.Min(createItemNum, Mathf.Max(0, _itemCount));
+            // Rows actually filled by the created cells; for a long list this equals _rowCount + 1.
+            int createRowNum = Mathf.CeilToInt((float)createItemNum / (float)_gridLayoutGroup.constraintCount);
             List<ItemBase> _cells = new List<ItemBase>();
             GameObject _instanceGo = null;
             T _cell = null;
@@ -306,6 +314,9 @@
                 {
                     _instanceGo = _gridLayoutGroup.transform.GetChild(i).gameObject;
                 }
+                // A child hidden by an earlier, shorter setup, or a copy of an inactive template,
+                // is shown again because it now holds a real item.
+                _instanceGo.SetActive(true);
                 _cell = new T();
                 _cell.trs = _instanceGo.transform;
                 _cell.Init();
@@ -314,16 +325,18 @@
                 _cell.ChangeIndexID(i);//IndexID 物品真正的下标index
                 _cells.Add(_cell);
             }
+            // Children beyond the created cells (copies placed in the prefab, or cells left from an
+            // earlier setup with more items) get no cell and no index, so they are hidden instead of
+            // showing placeholder content below the last item.
+            for (int i = createItemNum; i < _gridLayoutGroup.transform.childCount; i++)
+            {
+                _gridLayoutGroup.transform.GetChild(i).gameObject.SetActive(false);
+            }
             //开启循环列表
             ToolLoopScroll toolLoopScroll = _scrollRect.gameObject.AddComponent<ToolLoopScroll>();
-            if(createItemNum < _itemCount)
-            {
-                toolLoopScroll.SetInfo(_cells, _scrollRect, _gridLayoutGroup, _itemCount, true, createItemNum, _rowCount+1);//以最多可见一行，创建列数+1
-            }
-            else
-            {
-                toolLoopScroll.SetInfo(_cells, _scrollRect, _gridLayoutGroup, _itemCount, true, createItemNum, _rowCount+1);
-            }
+            // For a long list createItemNum and createRowNum are the same as before capping, so the
+            // recycler gets the same values; for a list that fits they describe the cells that exist.
+            toolLoopScroll.SetInfo(_cells, _scrollRect, _gridLayoutGroup, _itemCount, true, createItemNum, createRowNum);//以最多可见一行，创建列数+1
             // The cells were created as T, so the cast back to T always succeeds.
             return _cells.Cast<T>().ToList();
         }
@@ -338,18 +351,14 @@
         {
             int _lineCount = 0;
             int _spacingCount = 0;
-            // With constraintCount 3, 6 items give 2 lines and 1 gap, while 7 items give ceil(7/3)
-            // = 3 lines and floor(7/3) = 2 gaps. In both branches there is one fewer gap than
-            // lines.
-            if (_itemCount % _gridLayoutGroup.constraintCount == 0)
-            {
-                _lineCount = _itemCount / _gridLayoutGroup.constraintCount;
+            // Lines are the item count divided by constraintCount, rounded up, with one fewer gap
+            // than lines. With constraintCount 3, 6 items give 2 lines and 1 gap, and 7 items give
+            // 3 lines and 2 gaps. An empty list has no lines and no gaps, so its height is the
+            // padding alone rather than the padding minus one gap.
+            if (_itemCount > 0)
+            {
+                _lineCount = Mathf.CeilToInt((float)_itemCount / (float)_gridLayoutGroup.constraintCount);
                 _spacingCount = _lineCount - 1;
-            }
-            else
-            {
-                _lineCount = Mathf.CeilToInt((float)_itemCount / (float)_gridLayoutGroup.constraintCount);
-                _spacingCount = Mathf.FloorToInt((float)_itemCount / (float)_gridLayoutGroup.constraintCount);
             }
             // The height is vertical padding plus gaps plus rows. Only the height of sizeDelta
             // changes; the width is kept as it was.
